The ParsingXML tests leave three things a caller depends on unchecked. The first is what GetInstance returns once a second capability has been read. The second is whether the checked sensors come back in capability order or in the order the check boxes were clicked. The third is what happens when a box sends the same state twice. The hardware-monitor page relies on all three, so a regression in any of them would go unnoticed. Please add cases that pin them down, and say in the helper which order the checked names are reported in.

The existing cases cover a capability read into device codes and sensors, an empty capability, a check and uncheck through the table key, a fan found through a key inserted into HwTable, and pairs the table or the capability lacks. Each one builds its own ParsingXML, and all but the empty-capability case read results through the Checked helper. That helper filters GetSensorData on IsCheck and projects the names.

The first gap is GetInstance. The first test drops the constructor's result on purpose and relies on GetInstance handing back the instance just built. It never asks what happens when a second capability arrives. If GetInstance kept the first instance, or merged the two, the only guard is that one test, and it passes either way. I want a case that builds the full capability, then builds a second with one device and an empty sensor list, and asserts that GetInstance is the same object as the second. That case checks the object first with Assert.Same, then through its data. With the latest instance, the device codes are just 0x1, since the decimal text "1" reads as 0x1 in the same way the first test reads "16" as 0x10, and the sensor list is empty. Under a keep-the-first behaviour the same calls would give 0x10, 0x1 and 0xF9 with five sensors, so the case tells the two apart.

The second gap is order. ACheckBoxChecksAndUnchecksTheSensorItsTableKeyNames checks CPU first and Flow Rate second and expects { "CPU", "Flow Rate" }. That expectation matches both the click order and the capability order, so it cannot tell which one the code follows. Checked walks GetSensorData, which the first test shows is in capability order: key 1 (CPU) comes before key 7 (Flow Rate). A new case clicks "Water Flow" under HW_GROUP5 first and "CPU" under HW_GROUP3 second, and still expects { "CPU", "Flow Rate" }. If ModifySensorData ever started keeping a separate list of checked sensors in click order, this case would fail.

The third gap is repeated input. The check boxes send a target state, true or false, not a toggle. The existing case shows this: sending false for CPU after true unchecks it. Two things follow, and nothing tests them. Sending false for a sensor that was never checked must leave nothing checked. Sending true twice must leave CPU checked exactly once. A second tick must not add a copy of the sensor or flip it back off. I also assert that GetSensorData still holds five entries afterwards, because the capability names five sensors. That confirms the call changed a flag on an existing sensor rather than growing the list. The Count() call comes from System.Linq, which the file already imports.

I keep these as three separate facts rather than folding them into the existing tests. Each existing test name states one behaviour, and stretching "ACheckBoxChecksAndUnchecks..." to cover order and repeats would blur what a failure means. Turning the cases into a Theory is not worth it either: the inputs differ in kind, not just in value.

Edge cases in the test setup need some care. HwTable is shared state, and only the fan case inserts into it. My cases use only the CPU and Water Flow pairs, which the check-box case already shows work without any insertion, so they do not depend on test order within the class. The GetInstance case changes the shared instance. xUnit runs the facts of one class one after another, and the first test already rebuilds the instance before reading it, so running the new case earlier or later does not disturb it.

The Checked helper deserves one line of comment saying that names come back in capability order whatever order the boxes were clicked in. The order test then reads as a check on a stated rule rather than a surprise. No existing assertion is loosened or removed, and no production code changes. These are purely additional cases in the same style: a ParsingXML per test, Parameter group constants for the check boxes, and plain Assert calls.

@@ -17,6 +17,7 @@
             "<sensor key=\"9\"><name>CPU Frequency</name><type>4</type></sensor>" +
             "</sensor_list></capability>";
 
+        // Names come back in capability order, whatever order the check boxes were clicked in.
         private static string[] Checked(ParsingXML parsing)
         {
             return parsing.GetSensorData().Where(s => s.IsCheck).Select(s => s.Name).ToArray();
@@ -40,6 +41,19 @@
                 parsing.GetSensorData().Select(s => s.ID + " " + s.Name + " " + s.Type));
             // Every sensor starts unchecked until a check box sets it.
             Assert.Empty(Checked(parsing));
+        }
+
+        [Fact]
+        public void GetInstanceFollowsTheMostRecentlyBuiltCapability()
+        {
+            new ParsingXML(Capability);
+            ParsingXML latest = new ParsingXML("<capability><device_list><device>1</device></device_list><sensor_list /></capability>");
+
+            // A capability read after another replaces it, so the earlier devices and sensors are
+            // no longer what GetInstance reports.
+            Assert.Same(latest, ParsingXML.GetInstance());
+            Assert.Equal(new[] { 0x1 }, ParsingXML.GetInstance().GetDeviceData());
+            Assert.Empty(ParsingXML.GetInstance().GetSensorData());
         }
 
         [Fact]
@@ -67,6 +81,17 @@
         }
 
         [Fact]
+        public void CheckedSensorsKeepTheCapabilityOrderNotTheClickOrder()
+        {
+            ParsingXML parsing = new ParsingXML(Capability);
+
+            parsing.ModifySensorData(Parameter.HW_GROUP5, "Water Flow", true);
+            parsing.ModifySensorData(Parameter.HW_GROUP3, "CPU", true);
+
+            Assert.Equal(new[] { "CPU", "Flow Rate" }, Checked(parsing));
+        }
+
+        [Fact]
         public void AFanIsFoundByTheKeySetUiStructureInserts()
         {
             ParsingXML parsing = new ParsingXML(Capability);
@@ -90,5 +115,21 @@
 
             Assert.Empty(Checked(parsing));
         }
+
+        [Fact]
+        public void CheckingTwiceOrUncheckingAnUncheckedSensorIsHarmless()
+        {
+            ParsingXML parsing = new ParsingXML(Capability);
+
+            // Unchecking a sensor that was never checked leaves it unchecked.
+            parsing.ModifySensorData(Parameter.HW_GROUP5, "Water Flow", false);
+            Assert.Empty(Checked(parsing));
+
+            // A second tick neither adds a copy of the sensor nor toggles it back off.
+            parsing.ModifySensorData(Parameter.HW_GROUP3, "CPU", true);
+            parsing.ModifySensorData(Parameter.HW_GROUP3, "CPU", true);
+            Assert.Equal(new[] { "CPU" }, Checked(parsing));
+            Assert.Equal(5, parsing.GetSensorData().Count());
+        }
     }
 }
